Every time the player's collider touches a locked door without a key, the door replays its full locked feedback: screen pulse, lock particles and a medium haptic. Bouncing against the door, or a player whose hierarchy has several colliders, sets this off in quick bursts, and the phone buzzes and the screen pulses over and over. Designers need a per-door setting for a short quiet period after the feedback has played. With the setting left at its default, doors must behave exactly as they do today, and a player who has a key must still open the door at once.

Today OnTriggerEnter does all its work only while m_isLocked is set and the entering collider's tag contains "Player". It looks up the PlayerController with GetComponentInParent. If the player has a key, it spends it and calls UnlockDoor. Otherwise it runs four lines straight away: PulseController pulses with 0.075f and 0.15f, LockDoor(true, true) forces the particle object active, m_lockParticles.Play() runs, and MMVibrationManager fires a MediumImpact haptic. Nothing remembers that this just happened, so every qualifying enter event produces the whole effect again.

The GetComponentInParent lookup suggests the player can have colliders on child objects. If so, one step into the door can raise more than one OnTriggerEnter. Even with one collider, moving in and out of the trigger re-triggers the feedback as fast as the physics reports it. The haptic is the worst part, because stacked vibrations feel like a fault rather than a signal.

I want a serialized float, m_lockedFeedbackCooldown, that sets the minimum time in seconds between two replays, and a private m_lastLockedFeedbackTime that records when the last replay happened. I move the four feedback lines out of OnTriggerEnter into a private PlayLockedFeedback method at the end of the class. That method returns early when Time.time minus m_lastLockedFeedbackTime is less than the cooldown. Otherwise it stores Time.time and plays the same four calls in the same order, keeping the existing comment about isValidate. The key check stays in OnTriggerEnter before the call. The cooldown only throttles the refusal, never the unlock, so a player who picks up a key and comes straight back still opens the door on that entry.

I considered adding a flag that suppresses feedback until the player leaves the trigger, using OnTriggerExit. It fails for exactly the multi-collider case: the first child to exit would clear the flag while other colliders are still inside. Counting colliders in and out adds more state than this small door needs. A time window is simpler and fits the pulse timings the file already hard-codes.

For the default I start m_lastLockedFeedbackTime at float.NegativeInfinity and leave the cooldown at 0. Take a first locked entry at Time.time 3.0. Today it plays the feedback. With the new code, 3.0 minus negative infinity is positive infinity, which is not less than 0, so it also plays and stores 3.0. A second entry at 3.02 with the cooldown at 0 gives 0.02, which is not less than 0, so it plays again, as it does today. With the cooldown set to 0.5, the entry at 3.02 gives 0.02 < 0.5 and is ignored. An entry at 3.6 gives 0.6 and plays. Starting from negative infinity also means the very first touch is never swallowed, even when Time.time is still below the cooldown at scene start.

A negative cooldown would behave like 0. I still clamp it in OnValidate with Mathf.Max(0f, ...) so the inspector never shows a misleading value. OnValidate already calls UpdateDoor, and the clamp goes before that call, so the door setup is unchanged. I use Time.time, not unscaled time. The door only reacts to physics triggers, which do not fire while the time scale is zero, so scaled time matches when entries can happen at all.

Nothing public changes. OnDoorOpened keeps firing from UnlockDoor as before, which is what the tutorial controller subscribes to. The props test that builds a door prefab should still get a working DoorController, because the new field is serialized with a default of 0. When a locked entry is ignored, LockDoor(true, true) is skipped too, but the door is already locked and the particle object was activated by the previous replay, so no visible state is lost.

A test should pin down three things. With the cooldown at 0, two locked entries in the same frame both replay the feedback. With the cooldown at 0.5, a second entry 0.1 seconds later does not replay, and one after 0.5 seconds does. A player with a key who enters inside the cooldown window still triggers UnlockDoor and raises OnDoorOpened.

@@ -21,6 +21,8 @@
 	[SerializeField] private float m_maxLimit;
 	[SerializeField] private bool m_isLocked;
 	[SerializeField] private DoorState m_doorState;
+	[Tooltip("Seconds during which the locked feedback is not replayed again. Zero replays it on every entry.")]
+	[SerializeField] private float m_lockedFeedbackCooldown;
 	[Inject] private Modules.Core.Modules.Scripts.Audio.IAudioManager m_audioManager;
 
 	/// <summary>
@@ -28,7 +30,10 @@
 	/// </summary>
 	public event Action OnDoorOpened = () => { };
 
+	private float m_lastLockedFeedbackTime = float.NegativeInfinity;
+
 	private void OnValidate() {
+		m_lockedFeedbackCooldown = Mathf.Max(0f, m_lockedFeedbackCooldown);
 		UpdateDoor();
 	}
 
@@ -43,12 +48,7 @@
 				return;
 			}
 
-			PulseController.Instance.Pulse(CoroutineHost.Instance, 0.075f, 0.15f);
-			// Passing isValidate as true forces the particle object active before the particles
-			// replay.
-			LockDoor(true, true);
-			m_lockParticles.Play();
-			MMVibrationManager.Haptic(HapticTypes.MediumImpact);
+			PlayLockedFeedback();
 		}
 	}
 
@@ -117,4 +117,24 @@
 		LockDoor(false);
 		OnDoorOpened?.Invoke();
 	}
+
+	/// <summary>
+	/// Replays the pulse, lock particles and haptic that tell the player the door is locked. Entries
+	/// that arrive less than m_lockedFeedbackCooldown seconds after the last replay are ignored, so
+	/// several colliders or quick bounces against the door give the feedback once.
+	/// </summary>
+	private void PlayLockedFeedback() {
+		if (Time.time - m_lastLockedFeedbackTime < m_lockedFeedbackCooldown) {
+			return;
+		}
+
+		m_lastLockedFeedbackTime = Time.time;
+
+		PulseController.Instance.Pulse(CoroutineHost.Instance, 0.075f, 0.15f);
+		// Passing isValidate as true forces the particle object active before the particles
+		// replay.
+		LockDoor(true, true);
+		m_lockParticles.Play();
+		MMVibrationManager.Haptic(HapticTypes.MediumImpact);
+	}
 }
